The firewall check boils everything down to one answer: on, off or unknown. When it says off, nothing tells the user which network profile is disabled. It also does not say whether a Group Policy setting or the local configuration turned that profile off, so the user cannot tell where to go to fix it. I want a per-profile reading that callers can show next to the overall answer. It should give each profile's name, its state and the policy that decided it. The overall answer must stay exactly as it is today.

Today the reader walks the three profiles in a fixed order: domain, private, public. For each one it first asks the Group Policy registry value. If that gives null, it falls back to the FirewallEnabled property of the shared COM policy object. The result is a plain list of nullable booleans. Combine folds that list together with the service state into one nullable boolean, and the security loader stores it in FirewallEnabled on the machine info. Once the list is folded, everything useful is gone. A false tells nobody which profile is off. The `??` in the Select also hides whether the value came from the registry policy key or from the local policy object.

The gap is real for a diagnostics tool. The three profiles are identified only by their integer Type and their registry key names. Nothing in the table has a label suitable for showing to a user. Nothing records which branch of the `??` produced a value. So I need two things: a display name per profile, and a record of the deciding source.

I'll extend the private Profiles tuple with a Name element: "Domain", "Private" and "Public". The private profile keeps its two policy key names, PrivateProfile and StandardProfile, tried in order. Its label is "Private" whichever key answers. The doc comment above the table has to mention the new element. Because the tuple is private, widening it breaks nothing outside the class. Combine still compares profiles.Count against Profiles.Length, and that length stays three.

For the result shape I'll add a small public record, FirewallProfileState, holding Name, Enabled and Source. Source is a new enum, FirewallProfileSource, with Unknown, GroupPolicy and LocalPolicy. An enum beats a nullable "from Group Policy" boolean here. A profile that could not be read at all should say Unknown, not pretend it came from the local policy. Both types go before the static class in the same file-scoped namespace, since they exist only to describe this reader's output.

The work itself moves into a new public ReadProfileDetails. It does what ReadProfileStates does now: it creates the HNetCfg.FwPolicy2 object once, maps every profile, and releases the COM object in the finally block. The Select calls a new private ReadProfile helper instead of the inline `??` expression. The helper asks Group Policy first. If that gives a value, it returns that value with the GroupPolicy source. Otherwise it reads the local policy and marks the result LocalPolicy, or Unknown when that read also gives null. The ToList comment stays true, because the list is still materialised before the COM object is released. The "Group Policy first" comment moves with the method that now does the reading.

ReadProfileStates stays internal with the same signature. It becomes a projection of the details onto their Enabled values, so ReadEffectiveState and Combine get exactly the list they got before. I considered the opposite direction: keep ReadProfileStates as the worker and rebuild the names and sources afterwards. That would mean re-reading the registry to learn which branch answered, with a second round of warnings and a second COM lifetime. Making the detailed read the single source and deriving the flat list from it keeps one read per profile.

There is one subtle ordering point. The current `??` never touches the COM object for a profile that Group Policy already decides. The helper keeps that: it returns early on a non-null Group Policy value. A broken COM object therefore still logs no per-profile warning for policy-managed profiles, exactly as today.

I'll also add a pure helper, DisabledProfileNames. It takes a details list and returns the names whose Enabled is exactly false, in profile order. A null state is not counted as disabled. That matches Combine, which treats null as unknown rather than off. Keeping this helper free of system access makes it as easy to test as Combine is today.

Take an example where Group Policy sets EnableFirewall to 0 under PublicProfile, and the local policy reports the domain and private profiles as enabled. Today the profile list is [true, true, false]. With the service running, ReadEffectiveState gives false, and that is all a caller learns. With the change, the same call still gives false. ReadProfileDetails gives Domain true with LocalPolicy, Private true with LocalPolicy, and Public false with GroupPolicy. DisabledProfileNames on that list gives just "Public".

A second example: the COM object cannot be created and no policy keys exist. Today the list is [null, null, null] and, unless the service is stopped, the effective state is null. The new details are three entries with Enabled null and Source Unknown. DisabledProfileNames gives an empty list, and ReadEffectiveState still returns null unless the service is stopped.

An edge case is a DWORD of 0 under StandardProfile when PrivateProfile has no value. The loop in ReadGroupPolicyState already falls through to the second key. The detail entry reads Private false with GroupPolicy, which is honest about the source without exposing which legacy key name was used. A non-DWORD registry value still yields null from ReadGroupPolicyState, so the local policy decides. The source then correctly says LocalPolicy. The header comment gets one sentence saying that the per-profile details, with name and deciding policy, are available to callers.

For tests, Combine's existing cases stay untouched. New cases should cover DisabledProfileNames. A mixed list of true, false and null should return only the false names, in order. An all-null list should return an empty list. An all-true list should also return an empty list. It is also worth a test that the record compares by value, so Name, Enabled and Source make up equality. The live registry and COM reads stay out of unit tests, as they are today.

Nothing the security loader receives changes. ReadEffectiveState still composes ReadServiceRunning with ReadProfileStates, and that list has the same values in the same order. The log texts, the registry paths and the COM property name are all unchanged.

@@ -3,7 +3,9 @@
  * when the service runs and all three profiles are enabled, and null when any part cannot be read.
  * Each profile state comes from its Group Policy registry value when present, otherwise from the
  * FirewallEnabled property of a late-bound firewall policy COM object that is created once and
- * released after all profiles are read.
+ * released after all profiles are read. Callers that need to show which profile is off can read
+ * the per-profile details, which carry each profile's name and whether Group Policy or the local
+ * policy decided its state.
  */
 using System;
 using System.Management;
@@ -14,21 +16,42 @@
 
 namespace At.Dorsazo.WinSight.Services;
 
+/// <summary>Which policy decided a firewall profile's state.</summary>
+public enum FirewallProfileSource
+{
+    Unknown,
+    GroupPolicy,
+    LocalPolicy,
+}
+
+/// <summary>
+/// One firewall profile as read: Enabled is null when neither policy could be read, and Source is
+/// then Unknown.
+/// </summary>
+public sealed record FirewallProfileState(string Name, bool? Enabled, FirewallProfileSource Source);
+
 public static class WindowsFirewallReader
 {
     /// <summary>
-    /// Type is passed as the profile argument to FirewallEnabled; the private profile tries two
-    /// policy key names in order.
+    /// Type is passed as the profile argument to FirewallEnabled; Name is the label reported in
+    /// profile details; the private profile tries two policy key names in order.
     /// </summary>
-    private static readonly (int Type, string[] PolicyKeys)[] Profiles =
+    private static readonly (int Type, string Name, string[] PolicyKeys)[] Profiles =
     [
-        (1, ["DomainProfile"]),
-        (2, ["PrivateProfile", "StandardProfile"]),
-        (4, ["PublicProfile"]),
+        (1, "Domain", ["DomainProfile"]),
+        (2, "Private", ["PrivateProfile", "StandardProfile"]),
+        (4, "Public", ["PublicProfile"]),
     ];
 
     public static bool? ReadEffectiveState()
         => Combine(ReadServiceRunning(), ReadProfileStates());
+
+    /// <summary>
+    /// Names of the profiles known to be off, in profile order; a profile whose state is unknown
+    /// is not counted as off.
+    /// </summary>
+    public static IReadOnlyList<string> DisabledProfileNames(IReadOnlyList<FirewallProfileState> profiles)
+        => profiles.Where(profile => profile.Enabled == false).Select(profile => profile.Name).ToList();
 
     public static bool? Combine(bool? serviceRunning, IReadOnlyList<bool?> profiles)
     {
@@ -63,8 +86,14 @@
         return null;
     }
 
-    // Read Group Policy first because it supersedes the local policy.
     internal static IReadOnlyList<bool?> ReadProfileStates()
+        => ReadProfileDetails().Select(profile => profile.Enabled).ToList();
+
+    /// <summary>
+    /// Reads every profile in domain, private, public order with its name, state and the policy
+    /// that decided it. Read Group Policy first because it supersedes the local policy.
+    /// </summary>
+    public static IReadOnlyList<FirewallProfileState> ReadProfileDetails()
     {
         object? policy = null;
         try
@@ -81,13 +110,26 @@
         {
             // ToList runs the lazy Select before the finally block releases the COM object that
             // the reads share.
-            return Profiles.Select(profile => ReadGroupPolicyState(profile.PolicyKeys) ?? ReadPolicyState(policy, profile.Type)).ToList();
+            return Profiles.Select(profile => ReadProfile(profile, policy)).ToList();
         }
         finally
         {
             if (policy is not null && Marshal.IsComObject(policy))
                 Marshal.FinalReleaseComObject(policy);
         }
+    }
+
+    private static FirewallProfileState ReadProfile((int Type, string Name, string[] PolicyKeys) profile, object? policy)
+    {
+        // The local policy is only asked when Group Policy leaves the profile unset.
+        var groupPolicy = ReadGroupPolicyState(profile.PolicyKeys);
+        if (groupPolicy is not null)
+            return new FirewallProfileState(profile.Name, groupPolicy, FirewallProfileSource.GroupPolicy);
+        var local = ReadPolicyState(policy, profile.Type);
+        return new FirewallProfileState(
+            profile.Name,
+            local,
+            local is null ? FirewallProfileSource.Unknown : FirewallProfileSource.LocalPolicy);
     }
 
     private static bool? ReadPolicyState(object? policy, int profileType)
